The Help menu in the caption always shows every link, including the messenger and video channels that sit above support. Installations where such sites are unwanted or blocked have no way to get a shorter menu. Let the code that builds the menu ask for one with only support, forum and About, without a stray separator at its top. Existing calls must keep today's full menu.

Create attaches seven entries to helpMenuCaption in a fixed order: max, telegram, rutube, youtube, support, forum, About. Nothing in its three parameters influences that list, so whoever builds the menu gets all of it or none. The first four entries lead to outside channels, while support, forum and About are what a person opening Help usually needs. A workplace that does not want messenger or video entries in the application has no choice to make here, and that is the gap I want to close.

I add one optional boolean to the end of Create's parameter list, defaulting to true. The menu builder calls Create with ribbonControlManager, mainForm and activeTheme; that call still compiles and still produces the full menu. A separate method for the short menu would repeat the attachments and let the two lists drift apart. A switch per link is also possible, but four flags for what is really one decision seems excessive. Where the value comes from, such as a setting, is for the caller to decide, so until some caller passes false nobody sees a difference.

The part that is easy to miss is the third argument of AddCommand. It is true for rutube, support and About and false for the others, which most probably means that the entry starts a new group with a separator before it. If I only skipped the first four entries, support would become the first item and still carry true, putting a separator at the top of the menu. Passing the new flag as that argument solves it: support opens a group exactly when something stands above it. About keeps its true, because support and forum always precede it.

I leave the command factories running in both cases and make only the attachment conditional. Creating a command registers it in the ribbon command list, and other code may well look these commands up by id later, for instance to refresh icons on a theme change. Skipping creation could turn such a lookup into a failure, whereas a registered command that is absent from the caption menu should be harmless. The header comment says each item is attached to the caption entry, which stops being true for the short menu, so it needs a qualification as well.

With the present three-argument call, the attachments carry false, false, true, false, true, false, true, and they carry the same values in the same order afterwards. With false as the fourth argument there are three attachments, support, forum and About, carrying false, false, true. A test with a fake caption menu that records AddCommand calls should pin down both sequences, including the flag on support, and should also check that the four channel commands are still created when they are left out of the menu.

@@ -1,7 +1,9 @@
 /*
  * Builds the Help menu in two places. One is a menu command in the ribbon command list; the other
  * is a caption-toolbar entry under the same id, which is the one that receives the link and About
- * items. Each item is created through its own factory and attached to the caption entry by ItemId.
+ * items. Each item is created through its own factory and attached to the caption entry by ItemId;
+ * the channel links above support are attached only if the caller wants them, but their commands
+ * are created either way.
  * ThemeChanged later finds the menu again by CaptionCommandId.HelpMenu to update its icon, so it
  * relies on Create having run.
  */
@@ -19,8 +21,18 @@
     /// </summary>
     static class HelpMenu
     {
+        /// <summary>
+        /// Создать меню "Справка".
+        /// </summary>
+        /// <param name="ribbonControlManager">Менеджер команд ленты.</param>
+        /// <param name="mainForm">Главная форма.</param>
+        /// <param name="activeTheme">Текущая тема.</param>
+        /// <param name="showChannelLinks">
+        /// Показывать ссылки на каналы, стоящие в меню выше поддержки.
+        /// Если false, в меню остаются только поддержка, форум и "О программе".
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static IPlugInRibbonCommand Create(IPlugInRibbonControlManager ribbonControlManager, IMainFormInternals mainForm, IApplicationTheme activeTheme)
+        public static IPlugInRibbonCommand Create(IPlugInRibbonControlManager ribbonControlManager, IMainFormInternals mainForm, IApplicationTheme activeTheme, bool showChannelLinks = true)
         {
             // Добавить само меню в статус-бар
             var helpMenu = ribbonControlManager.RibbonCommands.AddMenuCommand(CaptionCommandId.HelpMenu, string.Empty, false);
@@ -40,11 +52,18 @@
 			var forumCommand = OpenForumCommand.Create(ribbonControlManager, mainForm);
             var aboutCommand = AboutCommand.Create(ribbonControlManager, mainForm);
 
-            helpMenuCaption.AddCommand(maxCommand.ItemId, Guid.Empty, false);
-            helpMenuCaption.AddCommand(telegramCommand.ItemId, Guid.Empty, false);
-            helpMenuCaption.AddCommand(rutubeCommand.ItemId, Guid.Empty, true);
-            helpMenuCaption.AddCommand(youtubeCommand.ItemId, Guid.Empty, false);
-            helpMenuCaption.AddCommand(supportCommand.ItemId, Guid.Empty, true);
+            // The channel commands are created above in any case, so lookups by id keep working;
+            // only their place in the menu is optional.
+            if (showChannelLinks)
+            {
+                helpMenuCaption.AddCommand(maxCommand.ItemId, Guid.Empty, false);
+                helpMenuCaption.AddCommand(telegramCommand.ItemId, Guid.Empty, false);
+                helpMenuCaption.AddCommand(rutubeCommand.ItemId, Guid.Empty, true);
+                helpMenuCaption.AddCommand(youtubeCommand.ItemId, Guid.Empty, false);
+            }
+
+            // Support starts a new group only when the channel links stand above it.
+            helpMenuCaption.AddCommand(supportCommand.ItemId, Guid.Empty, showChannelLinks);
             helpMenuCaption.AddCommand(forumCommand.ItemId, Guid.Empty, false);
             helpMenuCaption.AddCommand(aboutCommand.ItemId, Guid.Empty, true);
 
